When the last life is lost, the meteor game gives no feedback at all. The score silently stops, and about six seconds later the screen fades to the submit scene. Players can easily think the game has frozen.

The end of a run should be announced the way the start is. A "GAME OVER" line should appear in the countdown spot with a sound, and the final score should blink until the fade-out begins. The timing of the defeat phase, the fade and the scene change must stay exactly as they are now.

Right now `Update` drives everything from the static `gamef`. Phase 0 counts `cdown` down from 240 once the fade-in flag clears and prints 3, 2, 1 and START! on the `CharParent_CountD` object. Phase 1 adds one to `score` each frame and redraws it. Every other value falls into the last branch. That branch only decrements `cdown`, sets `FadeChange.isFadeOut` at 45 and loads `submitiii` at zero. It draws nothing and plays nothing.

The player script switches to the defeat phase by setting `gamef` to 2 and `cdown` to 360 when `life` reaches zero. So for 360 frames the player sees the meteors still moving, since their controller keeps running in phase 2. The score stops changing and there is no sign of why. That is the gap: the start of a run has a clear countdown, but the end has none.

The countdown already gives me the look for the announcement. Each of its four branches does the same three things. It plays a sound through `soundM.sePlay`, moves `CharParent_CountD` to an x offset, and calls `SetText` with the colour 0, 0.75, 0.75. It also looks the object up with `GameObject.Find` twice per branch, and the `cdown <= 0` branch looks it up again to clear it. A game-over line would make this a fifth copy of the pattern.

So I pull the pattern into one private helper that takes the text, the sound index and the colour. I also cache the `CharParent` of `CharParent_CountD` in `Start` next to the other component lookups. The four countdown branches and the clear call then use the helper and the cached reference, and the defeat phase can use the same helper.

The x offset is the only part that differs between branches. It is 0 for the one-character digits and -0.4 for the six-character START!. Both values fit the rule of shifting left 0.08 per extra character: (1 − 1) × 0.08 is 0 and (6 − 1) × 0.08 is 0.4. The helper derives the offset from the text length with that rule. The existing lines keep their positions, and "GAME OVER", nine characters with the space, lands at -0.64. I considered passing the x offset explicitly as the code does now. That would put a new magic number on the new line and would not tie it to the START! spacing that is already on screen. The derived rule is one line and explains itself in a comment.

For the defeat phase itself, I need to do something once on entry. `cdown` is set from outside to 360, so I could test for 359 after the decrement. That would tie this script to the exact value the player script chooses. Instead I add a private flag that `Start` resets next to `cdown = 240`. The first time the last branch runs with the flag clear, it sets the flag and shows "GAME OVER" in red (1.0, 0.25, 0.25). It plays sound index 0, the same one the digits use, because indices 0 and 1 are the only sound effects this script is known to use. The flag is a plain instance field. Since `Start` runs on every scene load, a second run starts clean, the same way the static fields are reset there.

The blink uses `cdown` as the clock, so nothing new has to be counted. After the decrement, whenever `cdown % 20 == 0` and `cdown > 45`, the score is redrawn. Its green and blue are 1.0 when `cdown / 20` is even and 0.4 when it is odd, so it alternates white and a light red every 20 frames. When `cdown` hits 45, the existing fade-out line still sets `isFadeOut`, and the score is now also redrawn in plain white. The screen then fades on a steady number rather than whichever blink state it was in. The blink test is its own `if`, ahead of the unchanged `if (cdown == 45) … else if (cdown <= 0)` pair, so the fade and the scene load keep their exact frames.

Take a run that ends with `score` at 1234 and the player script setting `cdown` to 360. Today, the frames from 359 down to 46 show "01234" in white, 45 starts the fade, and 0 loads the scene. With the change, the first defeat frame shows "GAME OVER" at x -0.64 with a sound. At `cdown` 340, 340 / 20 is 17, which is odd, so "01234" turns light red. At 320 the quotient is 16, so it turns back to white, and so on down to 60. 60 / 20 is 3, so the last blink frame is light red. At 45 the score returns to white as the fade starts, and at 0 the scene loads just as before.

For the countdown, nothing visible changes. At `cdown` 160 the text "3" is drawn at x 0 in 0, 0.75, 0.75 with sound 0. At 40 "START!" is drawn at x -0.4 with sound 1. At 0 the text is cleared, BGM 3 starts, and `gamef` becomes 1. The only difference is that the object is fetched once in `Start` instead of up to nine times over the countdown. The existing comment on the countdown timings stays true.

One edge case is the defeat branch being entered with a value other than 2. The class comment already says any other value lands there, and the new logic does not test for 2, so any such value gets the same announcement. Another is the score string. It is still `score.ToString("D5")`, and the score was capped at 99999 in phase 1, so the blinking text is always five digits. The "GAME OVER" text stays on the countdown object through the fade. The scene change discards it, so it needs no clearing.

Callers are unaffected. `gamef`, `score`, `life` and `cdown` keep their names and meanings. `DrawLife` keeps its public signature. The player script's writes of 2 and 360 behave as before. The submit scene still reads the untouched `score`, and the score test that sets it to 4321 directly is unaffected. The game tests wait on `gamef` leaving 0 and on `life` counts. Neither of those depends on what is drawn.

I update the header comment so that it no longer says the last phase merely waits out `cdown`. It now mentions the announcement and the blinking score. I also extend the defeat-phase comment to give the blink interval alongside the fade and load frames.

A play-mode test should pin down three things. The first is that forcing `gamef` to 2 with `cdown` 360 still loads `submitiii` after the same number of frames. The second is that `CharParent_CountD` sits at x 0 for "3" and near -0.4 for "START!", matching the current positions. The third is that after the first defeat frame the countdown object is at about -0.64 and carries the game-over text. A check that the score's colour alternates across a 20-frame boundary would be nice, but it depends on what `CharParent` exposes, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs the meteor game's phases through the static gamef, which the spawner, the meteors and the
  * player read each frame. Phase 0 waits for the fade-in and counts down, phase 1 adds one point
- * per frame, and any other value waits out cdown, fades and loads the submit scene. The player
+ * per frame, and any other value announces GAME OVER, blinks the final score while it waits out
+ * cdown, then fades and loads the submit scene. The player
  * script sets gamef to 2 and cdown to 360 when lives run out, and it calls DrawLife after each
  * hit.
  */
@@ -25,6 +26,8 @@
     private CharParent scoreCP;
     private SpriteRenderer lifeSR;
     private SoundManager soundM;
+    private CharParent countCP;
+    private bool overShown;
 
     void Start()
     {
@@ -32,6 +35,7 @@
         scoreCP = GameObject.Find("CharParent_Score").GetComponent<CharParent>();
         lifeSR = GameObject.Find("Life").GetComponent<SpriteRenderer>();
         soundM = GameObject.Find("SoundManager").GetComponent<SoundManager>();
+        countCP = GameObject.Find("CharParent_CountD").GetComponent<CharParent>();
 
         score = 0;
         scoreCP.SetText(score.ToString("D5"), 1.0f, 1.0f, 1.0f);
@@ -41,6 +45,7 @@
 
         gamef = 0;
         cdown = 240;
+        overShown = false;
         FadeChange.isFadeIn = true;
     }
 
@@ -69,31 +74,23 @@
                 cdown--;
                 if (cdown == 160)
                 {
-                    soundM.sePlay(0, 0.75f);
-                    GameObject.Find("CharParent_CountD").transform.position = new Vector3(0f, 0f, 0f);
-                    GameObject.Find("CharParent_CountD").GetComponent<CharParent>().SetText("3", 0f, 0.75f, 0.75f);
+                    ShowCountText("3", 0, 0f, 0.75f, 0.75f);
                 }
                 else if (cdown == 120)
                 {
-                    soundM.sePlay(0, 0.75f);
-                    GameObject.Find("CharParent_CountD").transform.position = new Vector3(0f, 0f, 0f);
-                    GameObject.Find("CharParent_CountD").GetComponent<CharParent>().SetText("2", 0f, 0.75f, 0.75f);
+                    ShowCountText("2", 0, 0f, 0.75f, 0.75f);
                 }
                 else if (cdown == 80)
                 {
-                    soundM.sePlay(0, 0.75f);
-                    GameObject.Find("CharParent_CountD").transform.position = new Vector3(0f, 0f, 0f);
-                    GameObject.Find("CharParent_CountD").GetComponent<CharParent>().SetText("1", 0f, 0.75f, 0.75f);
+                    ShowCountText("1", 0, 0f, 0.75f, 0.75f);
                 }
                 else if (cdown == 40)
                 {
-                    soundM.sePlay(1, 0.75f);
-                    GameObject.Find("CharParent_CountD").transform.position = new Vector3(-0.4f, 0f, 0f);
-                    GameObject.Find("CharParent_CountD").GetComponent<CharParent>().SetText("START!", 0.0f, 0.75f, 0.75f);
+                    ShowCountText("START!", 1, 0.0f, 0.75f, 0.75f);
                 }
                 else if (cdown <= 0)
                 {
-                    GameObject.Find("CharParent_CountD").GetComponent<CharParent>().ClrText();
+                    countCP.ClrText();
                     soundM.bgmPlay(3, 0.5f);
                     gamef = 1;
                     cdown = 0;
@@ -112,12 +109,25 @@
         {
             //プレイヤー敗北フェーズ
 
+            if (!overShown)
+            {
+                // First frame of the defeat phase: announce the end of the run once.
+                overShown = true;
+                ShowCountText("GAME OVER", 0, 1.0f, 0.25f, 0.25f);
+            }
+
             cdown--;
-            // Counting down from 360, the fade-out starts at 45 and the scene loads 45 frames
-            // after that.
+            // Counting down from 360, the final score blinks every 20 frames until the fade-out
+            // starts at 45, and the scene loads 45 frames after that.
+            if (cdown % 20 == 0 && cdown > 45)
+            {
+                float lv = (cdown / 20) % 2 == 0 ? 1.0f : 0.4f;
+                scoreCP.SetText(score.ToString("D5"), 1.0f, lv, lv);
+            }
             if (cdown == 45)
             {
                 FadeChange.isFadeOut = true;
+                scoreCP.SetText(score.ToString("D5"), 1.0f, 1.0f, 1.0f);
             }
             else if(cdown <= 0)
             {
@@ -126,6 +136,15 @@
         }
     }
 
+    // Plays a sound and shows a line on the countdown text, centred on the screen. The text is
+    // shifted 0.08 left per extra character, which keeps "3" at 0 and "START!" at -0.4.
+    private void ShowCountText(string text, int se, float r, float g, float b)
+    {
+        soundM.sePlay(se, 0.75f);
+        countCP.transform.position = new Vector3(-(text.Length - 1) * 0.08f, 0f, 0f);
+        countCP.SetText(text, r, g, b);
+    }
+
     public void DrawLife(int life)
     {
         // Each life adds 16 to the width, so 5 lives give 80 by 16.
